When a friend request is running, the friend-request screen only records internally that it is busy. The player sees nothing, so a slow request looks like a tap that did not register. Let a scene optionally assign an object that is displayed while a request is taking noticeably long. Quick requests must not make it flash: the wait before it appears and the shortest time it stays up should both be adjustable in the inspector. It must be hidden when the screen starts or its list is rebuilt. Screens that assign nothing, and the timing of IsFriendRequestBusy, must stay as they are.

Today SetFriendRequestBusy does one thing: it copies its argument into isFriendRequestBusy. The property IsFriendRequestBusy exposes that value, Initialize resets it to false after laying out the grid, and Update has an empty body. Nothing among the serialized fields is meant to represent a running request. So the manager knows exactly when a request begins and ends, but that knowledge never reaches the screen.

That matters because of how the flag is used. FriendRequest calls SetFriendRequestBusy with true and later with false, and FriendRequestUI checks that IsFriendRequestBusy is false as part of a condition. Some action is therefore probably held back while a request runs, and without any visual sign a slow connection is hard to tell apart from an unresponsive screen.

The manager is the right place for the indicator. Putting one in each row would repeat the same timing per row, although the busy state is shared by all of them. Letting the race screen poll the property would make every user of the manager rebuild the same behaviour. Here the start and the end of a request both pass through one method, and there is already an Update to carry the passing of time.

The simplest version would switch the object on and off directly in SetFriendRequestBusy. I don't want that, because a request answered in a few frames would produce a flicker, which is more distracting than no feedback. A delay of 0.3 seconds before showing solves that for fast requests. It creates a second flicker, though: a request finishing just after the delay would show the object for an instant. A minimum display time of 0.5 seconds covers that case, and both values are serialized so a scene can tune them.

Take a request that runs for two seconds. Under the present lines the flag is true for two seconds and the screen does not change because of it. Under the new lines the flag behaves the same, the indicator appears at the first Update at or after 0.3 seconds, and when the false arrives it has been up for about 1.7 seconds, so it goes away in that same call.

Now take one that runs for 0.4 seconds. Today, again, only the flag moves. With the new code the indicator comes up at about 0.3 seconds, and the false arrives when it has been up for roughly 0.1. It stays, and Update hides it at about 0.8 seconds. A request of 0.2 seconds never reaches the delay, so the indicator is never shown at all.

In the 0.4 second case the indicator outlives the busy state. That is deliberate, and it must not leak into IsFriendRequestBusy: the property keeps returning the bare flag, which turns false the moment the row says so. Whatever FriendRequestUI allows once the flag drops is allowed at the same moment as now. The one consequence for scene authors is that an indicator which also blocks input would block it slightly longer, and a minimum time of zero removes that.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A network wait is real time, and if the game is paused through its time scale, summed delta time would stand still and the indicator would never appear. Storing two moments, when the busy period began and when the indicator came up, also means Update has nothing to accumulate. The setter now touches Unity's API, so it has to be called on the main thread; the rows are components, so that is probably already true, but it is worth checking in FriendRequest.

A repeated true needs a decision. If SetFriendRequestBusy(true) arrives while the flag is already set, restarting the clock would push the indicator further away even though the player has been waiting all along. So the start moment is recorded only on the change from false to true. If a new request begins while the indicator is still lingering from the last one, it simply remains, since the hiding branch requires the flag to be false.

Start and Initialize should both hide the object outright, ignoring the minimum time. At Start the scene may have been saved with the indicator active, and it would otherwise be visible until Update takes it down. In Initialize the flag is forced to false for a fresh list, and a leftover indicator from the previous list would be misleading. If Start happens to run after a request has already begun, hiding is harmless, because Update shows the indicator again once the delay has passed.

Existing scenes have no value for the new reference, so it is null there, and both helper methods check for that before touching it. Those screens go on with the same flag and no visible change. One setup constraint is worth remembering: the indicator must not be the manager's own object or a parent of it, because hiding it would then stop Update and the indicator could not come up through it again. A separate child object is the natural choice.

I call the same helper from the setter and from Update. From the setter it makes a delay of zero show the object immediately and lets an indicator that has been up long enough vanish without waiting a frame. From Update it handles the two cases where only time passes. The comment at the top of the file describes what the manager does with its flag, so it has to mention the indicator as well.

Tests should pin down the timing with small configured values: nothing shown before the delay, shown after it, kept up for the minimum time after a false, and hidden after that. Another should send true twice and confirm that the second call does not postpone the indicator. Calling Initialize while it is up should hide it at once and leave IsFriendRequestBusy false. Finally, with no object assigned, setting the flag either way should throw nothing and the property should follow each call immediately.

@@ -2,7 +2,9 @@
  * Builds the list of friend-request rows from a list of player snapshots. Each row gets a
  * reference back to this manager so it can set the shared busy flag while its request is running.
  * The camera is turned off at Start and turned on again by Initialize. IsFriendRequestBusy lets
- * other code read that flag.
+ * other code read that flag. A scene can also assign an indicator object, which is shown while a
+ * request takes longer than a short delay and then stays up for a minimum time, so that it does
+ * not flicker. The indicator never affects the flag itself.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Api;
@@ -24,6 +26,16 @@
 		[SerializeField] private UIGrid friendRequestListGrid;
 		
 		[SerializeField] private GameObject cameraObject;
+
+		// Optional. Shown while a friend request is taking long. It must not be this manager's own
+		// object or a parent of it, because hiding it would then stop Update.
+		[SerializeField] private GameObject busyIndicatorObject;
+
+		// Seconds a friend request has to run before the indicator is shown.
+		[SerializeField] private float busyIndicatorDelay = 0.3f;
+
+		// Seconds the indicator stays up at least, even when the request finishes earlier.
+		[SerializeField] private float busyIndicatorMinimumTime = 0.5f;
 		
 		#endregion
 		
@@ -31,6 +43,12 @@
 		private bool isFriendRequestBusy;
 
 		private List<FriendRequest> friendRequestList;
+
+		// Real time at which the current busy period began.
+		private float busyStartTime;
+
+		// Real time at which the indicator was last shown.
+		private float busyIndicatorShownTime;
 		#endregion
 
 		#region Property
@@ -53,6 +71,8 @@
 		{
 			// The camera stays off until Initialize fills the list.
 			cameraObject.SetActive(false);
+			// The scene may have been saved with the indicator active.
+			HideBusyIndicator();
 		}
 		
 		/// <summary>
@@ -60,6 +80,8 @@
 		/// </summary>
 		void Update()
 		{
+			// Handles the delay and the minimum time running out between two flag changes.
+			UpdateBusyIndicator();
 		}
 		
 		/// <summary>
@@ -93,6 +115,8 @@
 			this.friendRequestListGrid.Reposition();
 			// Starts with no request running, whatever the flag held before.
 			isFriendRequestBusy = false;
+			// A new list does not wait for the minimum time of an old indicator.
+			HideBusyIndicator();
 		}
 		
 		/// <summary>
@@ -118,7 +142,52 @@
 		/// <param name="flag">If set to <c>true</c> flag.</param>
 		public void SetFriendRequestBusy(bool flag)
 		{
+			// A repeated true does not restart the wait for the indicator.
+			if(flag && isFriendRequestBusy == false)
+			{
+				busyStartTime = Time.realtimeSinceStartup;
+			}
+
 			isFriendRequestBusy = flag;
+			UpdateBusyIndicator();
+		}
+
+		/// <summary>
+		/// Shows or hides the busy indicator according to the flag and the elapsed time.
+		/// </summary>
+		private void UpdateBusyIndicator()
+		{
+			if(busyIndicatorObject == null)
+			{
+				return;
+			}
+
+			// Real time, so that a changed time scale does not hold the indicator back.
+			float now = Time.realtimeSinceStartup;
+
+			if(busyIndicatorObject.activeSelf)
+			{
+				if(isFriendRequestBusy == false && now - busyIndicatorShownTime >= busyIndicatorMinimumTime)
+				{
+					busyIndicatorObject.SetActive(false);
+				}
+			}
+			else if(isFriendRequestBusy && now - busyStartTime >= busyIndicatorDelay)
+			{
+				busyIndicatorShownTime = now;
+				busyIndicatorObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the busy indicator at once, whatever its minimum time.
+		/// </summary>
+		private void HideBusyIndicator()
+		{
+			if(busyIndicatorObject != null)
+			{
+				busyIndicatorObject.SetActive(false);
+			}
 		}
 		
 		#endregion
